The search list decides whether there are too many records by a different rule than the one it fills by. Differently cased text, stray spaces or a full-object search can slip past Limit and load thousands of rows, or block a search with only a few hits. Limit should apply to exactly the items the list would show, for typed and cleared text alike. When it is reached, the orange label should state the limit and ask the user to narrow the search. It should also disappear once the control is cleared or has no source.

The limit exists so that the list never has to load more rows than Limit allows. For that to work, the number compared with _limit has to be the number of items about to be added. In FillListOrdered it is not. The count uses i.ToString().Contains(txtSearch.Text), while the loops that fill the list trim the text, uppercase both sides and, when _fullObjectSearch is set, look in the JSON of the object instead of its ToString.

These two rules disagree in ordinary use. Take 6000 items named AB-0001 to AB-6000, a Limit of 5000 and the search text "ab". The count is case-sensitive, so it finds 0 and the check passes. The loop ignores case, so all 6000 rows are added. A user who types "AB" instead gets the label and an empty list. The same search gives two opposite results depending on the shift key.

Spaces do the same thing. With those items and a single space as text, the count finds 0 because no name contains a space, and the fill then trims the text to nothing and adds all 6000. Under one shared rule, a lone space means no filter, 5000 matches are reached, and the label appears.

Full-object search fails in both directions. The count never looks at the JSON, so a value that occurs only in a property is counted as 0 hits however many objects carry it. The opposite is possible too: with Limit 3 and three objects whose ToString is "Order" but of which only one has that word in its JSON, searching "Order" counts 3 and shows the label, although just one row would have been listed. This matters in practice, because UCSearchReferences uses the control with FullObjectSearch on and Limit 5000.

The handler for cleared text is a second copy of the fill. It has its own null check, its own count against _limit and its own loop. It is consistent with itself, since it counts everything and adds everything, but any rule about the label would have to be written twice. I want one routine that takes the search text, with the cleared handler passing string.Empty and FillListOrdered passing txtSearch.Text. Passing the empty string explicitly keeps the cleared case independent of what the text box holds when the event arrives.

The smallest repair would be to correct the lambda inside Count so that it trims and uppercases. I decide against it. The condition would then be spelled out three times, once for the count and once in each loop, and the next change to one of them would bring the mismatch back. It would also serialize every object twice in a full-object search, once to count and once to fill. So the matching moves into IsMatch, and FindMatches is the only place that applies it to the source.

FindMatches takes at most _limit matches and turns them into a list. Reaching _limit is already enough to know that the list stays empty, so there is no reason to read on. FillList then compares matches.Count with _limit using the same >= as today, and adds the very items it has just counted. The source is enumerated once per refill instead of twice, which is also safer for a lazy sequence that could yield different items the second time.

Taking only _limit items has one consequence: the exact number of matches is unknown when the limit is hit. That is why the label says "5000 or more items." and not a total. Counting everything just to print a figure would mean serializing the whole source for a search that shows nothing. The second line, "Narrow the search.", tells the user what to do. At present both places that show the label set only Visible, so nothing at that moment explains why the list is empty.

The boundaries should stay where they are. With Limit 3 and the items "AB", "ab" and "Ab", the text "ab" gives a count of 1 today and adds three rows; afterwards it finds 3, which is at the limit, and shows the label. With Limit 4 all three rows appear, both before and after. For Limit 0 or below, Take yields nothing and 0 is still at or above the limit, so even an empty source shows the label, as the comment on Limit says. The wording reads oddly for such a value, but I see no sense in special text for it.

An empty pattern returns true from IsMatch before any text is built. For plain search this gives the same result as Contains with an empty string. For full-object search it avoids serializing every item merely to confirm that it contains nothing in particular, which is what the present loop does when the box is empty. I keep ToUpper on both sides rather than switching to an ordinal comparison, because which items match is not in question here, only how they are counted.

The label also outlives its cause. When _listItems is null, both fill routines return before they touch lblRecordLimit, and Clear empties the list without hiding it. So after a limit hit, calling Clear or assigning a null source leaves an orange warning over a list that has no source at all. UCReferences and UCSearchReferences both call Clear(true), so this is a path that gets used. FillList hides the label in its null branch, and Clear hides it directly, because with false it does not touch the search box and may trigger no refill.

Failures keep going to LogWriter, with one small difference. Matching finishes before the first row is added, so an object that cannot be serialized now leaves the list empty, where the present loop could stop halfway and leave some rows behind. The label keeps its previous state in that case, as the comment above the last assignment already says. The finally block still resumes layout and resets _ignoreChange, and the cleared path now goes through it as well.

Nothing public changes its signature. What a host notices is that some searches which used to flood the list now show the label, some which were blocked wrongly now show their few hits, and the label carries text. A new Limit still waits for the next refill. I write that into its comment and leave the setter alone, since refilling from the setter would drop the user's selection without being asked.

A test should set a small Limit and pin the cases where the two rules part: mixed case, a lone space, a value present only in the JSON, and one present only in ToString. For each it should check both the row count and the label. It should also check one match below the limit and exactly at it, cleared text over a source at the limit, and that Clear(false) and a null source both hide the label after a limit hit. A source that counts its enumerations would confirm the single pass.

@@ -3,7 +3,8 @@
  * that the caller supplies. Setting ListBoxItems or a delayed text change refills the list through
  * FillListOrdered, which keeps items whose ToString (or, with FullObjectSearch, whose JSON form)
  * contains the trimmed search text, ignoring case. When the text is cleared, the list shows every
- * item again. When a count reaches Limit, the list stays empty and an orange label shows instead.
+ * item again. When the number of items to show reaches Limit, the list stays empty and an orange
+ * label states the limit instead.
  * Clicks, double clicks, selection changes and right-click menu entries built from EventList are
  * passed on as events. The _ignoreChange flag, set after a click handler raises its event, makes
  * the next SelectedIndexChanged skip raising ItemClickedEvent.
@@ -69,7 +70,7 @@
         private UCTextDelayed txtSearch;
         private Label lblRecordLimit;
         /// <summary>
-        /// A match count at or above this value blocks filling.
+        /// A match count at or above this value blocks filling. The record-limit label states it.
         /// </summary>
         private int _limit = 5000;
         /// <summary>
@@ -218,6 +219,8 @@
         #region Public Properties
 
         /// <summary>
+        /// Compared with the number of items that the list would show, for plain and full object
+        /// search alike. A new value applies from the next refill.
         /// Not checked. With 0 or a negative value, every count is at or above the limit, so even
         /// an empty source shows the label and no items.
         /// </summary>
@@ -320,39 +323,13 @@
         private static extern int SendMessage(IntPtr hWnd, int msg, int wParam, [MarshalAs(UnmanagedType.LPWStr)]string lParam);
 
         /// <summary>
-        /// Shows the whole source without filtering. The limit is checked against the total count,
-        /// so 6000 items with Limit 5000 leave the list empty and the label visible.
+        /// Shows the whole source without filtering, whatever the search box holds. Every item
+        /// counts towards the limit, so 6000 items with Limit 5000 leave the list empty and the
+        /// label visible.
         /// </summary>
         private void ListBox_TextClearedEvent()
         {
-            try
-            {
-                listBox.Items.Clear();
-                if (_listItems == null)
-                    return;
-
-                // Count() enumerates the sequence once, and the loop below enumerates it again.
-                if (_listItems.Count() >= _limit)
-                {
-                    lblRecordLimit.Visible = true;
-                    return;
-                }
-
-                foreach (var item in _listItems)
-                {
-                    listBox.Items.Add(item);
-                }
-
-                lblRecordLimit.Visible = false;
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Write(ex);
-            }
-            finally
-            {
-                _ignoreChange = false;
-            }
+            FillList(string.Empty);
         }
 
         /// <summary>
@@ -365,6 +342,8 @@
             {
                 _listItems = null;
                 listBox.Items.Clear();
+                // Without a source there is nothing left that the label could refer to.
+                lblRecordLimit.Visible = false;
                 _ignoreChange = false;
                 if (bTxtClear)
                     txtSearch.Clear();
@@ -376,7 +355,50 @@
             _listItems = null;
         }
 
+        /// <summary>
+        /// Tells whether the list shows the item for the given pattern, which must already be
+        /// trimmed and uppercased. An empty pattern matches every item.
+        /// </summary>
+        private bool IsMatch(object item, string pattern)
+        {
+            if (pattern.Length == 0) return true;
+
+            // The JSON form also holds property values that are missing from ToString.
+            var text = _fullObjectSearch
+                ? FwFile.JsonSerializeObjectToString(item, false)
+                : item.ToString();
+            return text.ToUpper().Contains(pattern);
+        }
+
+        /// <summary>
+        /// Returns the matching items in source order, but never more than Limit of them, because
+        /// reaching the limit already decides that the list stays empty.
+        /// </summary>
+        private List<object> FindMatches(string searchText)
+        {
+            var pattern = searchText.Trim().ToUpper();
+            return _listItems.Where(o => IsMatch(o, pattern)).Take(_limit).ToList();
+        }
+
+        /// <summary>
+        /// The exact number of matches is not known here, so the text only states the limit.
+        /// </summary>
+        private void ShowRecordLimit()
+        {
+            lblRecordLimit.Text = $"{_limit} or more items." + Environment.NewLine + "Narrow the search.";
+            lblRecordLimit.Visible = true;
+        }
+
         private void FillListOrdered()
+        {
+            FillList(txtSearch.Text);
+        }
+
+        /// <summary>
+        /// Refills the list with the items that match the text. The items that are counted against
+        /// the limit are the same ones that are added.
+        /// </summary>
+        private void FillList(string searchText)
         {
             try
             {
@@ -385,32 +407,21 @@
                 listBox.SuspendLayout();
                 listBox.Items.Clear();
                 if (_listItems == null)
-                    return;
-
-                // This check is case-sensitive and does not trim, while the fill below trims and
-                // ignores case. For the text "ab" and the items "AB" and "ab", it counts 1 but the
-                // fill adds 2. With empty text, every item counts.
-                if (_listItems.Count(i => i.ToString().Contains(txtSearch.Text)) >= _limit)
                 {
-                    lblRecordLimit.Visible = true;
+                    lblRecordLimit.Visible = false;
                     return;
                 }
 
-                // Matches the uppercased JSON of each object, so property values missing from
-                // ToString can still match.
-                if (_fullObjectSearch)
+                var matches = FindMatches(searchText);
+                if (matches.Count >= _limit)
                 {
-                    foreach (var item in _listItems.Where(o => FwFile.JsonSerializeObjectToString(o, false).ToUpper().Contains(txtSearch.Text.Trim().ToUpper())))
-                    {
-                        listBox.Items.Add(item);
-                    }
+                    ShowRecordLimit();
+                    return;
                 }
-                else
+
+                foreach (var item in matches)
                 {
-                    foreach (var item in _listItems.Where(o => o.ToString().ToUpper().Contains(txtSearch.Text.Trim().ToUpper())))
-                    {
-                        listBox.Items.Add(item);
-                    }
+                    listBox.Items.Add(item);
                 }
 
                 // Reached only after a complete fill, so the label stays up after a limit hit or
@@ -451,8 +462,8 @@
 
         /// <summary>
         /// Builds the layout. The caption label and the search box are docked at the top, and the
-        /// list fills the rest. The record-limit label floats over the list and starts hidden. The
-        /// search box's delay is set to 1500.
+        /// list fills the rest. The record-limit label floats over the list and starts hidden.
+        /// ShowRecordLimit sets its text. The search box's delay is set to 1500.
         /// </summary>
         private void InitializeComponent()
         {
